TutorialManager repeats the same few steps in several places. Hiding every tutorial is written out in both ClearTutorials and the "gameover" case of DisappearTutorials. Activating a tutorial and sending it OnPlay is spelled out twice in AppearTutorials, next to repeated component lookups. The copies already differ: some check activeSelf before hiding and some do not, so readers must work out whether that matters.

Please simplify the class so that hiding everything and starting a tutorial are each described once. Behaviour must stay as it is, including which tutorials are kept or removed and how often OnPlay is sent.

The class has two basic actions, hiding tutorials and starting one, and neither has a single home. ClearTutorials loops over tutorials and deactivates each one. The "gameover" branch of DisappearTutorials runs another loop with the same effect. AppearTutorials starts a tutorial with a SetActive( true ) followed by SendMessage("OnPlay"), and that pair stands once in the branch for an empty subMsg and again inside the loop over submsglist. Anyone who changes how a tutorial starts has to find both copies, and nothing would flag the one they miss.

The hiding code also disagrees with itself. AddTutorial and ClearTutorials test activeSelf before calling SetActive( false ), while both branches of DisappearTutorials call it unconditionally. In Unity, setting an inactive object to inactive has no effect, so the test protects nothing. It only suggests a distinction that is not there. I settle on the unconditional form everywhere, which reduces the AddTutorial check to one statement and the ClearTutorials loop body to one line.

Once ClearTutorials has that body, it is exactly what the "gameover" branch does: visit every entry, deactivate it, leave the list alone. So the branch can call ClearTutorials and return. The early return also makes the else unnecessary, and the ordinary path loses a level of nesting. The toBeRemoved list moves below the return, because "gameover" never uses it. The comment saying that "gameover" hides without removing stays true and stays beside the check.

To take one input: suppose tutorials holds A, which is active, and B, which is inactive, and A has disappearMsg "gameover". GameManager sends exactly that message. Under the present lines the first branch deactivates both, and A stays in the list even though its message matches, because the matching loop sits in the else. Under the new lines ClearTutorials deactivates both and the method returns before the matching loop, so the list still holds A and B. If the return were forgotten, A would be removed as well, so that is the detail to get right.

For the ordinary path I keep the two passes, one collecting matches and one removing them. A single RemoveAll with a predicate that also hides objects would be shorter, but it would bury a side effect inside a test and deactivate objects while the list is being compacted. An OnDisable handler that looks at the public tutorials list could then find it half processed. Hiding all matches first and removing them afterwards is the present order, and the simplification has no need to disturb it.

In AppearTutorials I give the activate-and-send pair a small private method, PlayTutorial, and call it from both branches. The order inside it matters: SendMessage does not reach scripts on an inactive object, so activation has to come first. The send keeps its default option, which requires a receiver, and the remark about that moves next to the call it describes. The remark about already active tutorials being replayed stays at the loop, since that follows from the appearMsg match having no activity check.

The repeated GetComponent<Tutorial>() calls become one local, info, fetched at the top of each pass. It refers to the same component the separate lookups return, and its fields are still read at the moment of each comparison, so a handler that changes subMsg during OnPlay is seen just as it is now. An entry without a Tutorial component still fails at the first field access, as it does today. The local simply makes the three conditions short enough to read.

The tempting next step is to replace the inner loop with submsglist.Contains, and I decide against it. The loop starts the tutorial once for each recorded message equal to subMsg, not once overall. Take a tutorial with appearMsg "a(3)" and subMsg "start", and a submsglist of "start", "a(1)", "start". When "a(3)" arrives, the present lines activate it and send OnPlay twice. The new lines call PlayTutorial twice, with the same result. Contains would send it once. That may well be preferable, and a second "start" in the list is plausible if a manager survives a restart, but it is a change in behaviour and belongs in its own request. I leave a short comment there so that the loop is not tidied away by accident.

The callers are unaffected. The public methods keep their names and signatures, which matters here because Tentacler and TutorialComment reach OnTutorialEvent by name through SendMessage, where a rename would compile and then fail at run time. The new method is private, so the public surface does not grow. The tutorials list also stays a public field of the same type.

Tests should pin the places where a simplification could slip. After "gameover", every tutorial is inactive and the list has the same entries, including one whose disappearMsg is "gameover". After an ordinary message, only matching tutorials are hidden and removed. An object passed to AddTutorial ends up inactive whether it arrives active or not. For starting, a counter in an OnPlay receiver should read one for an empty subMsg, zero when the required message is not recorded, and two when it is recorded twice.

@@ -33,62 +33,63 @@
 		tutorialObj.transform.parent	= gameObject.transform;
 		tutorials.Add( tutorialObj );
 
-		if(tutorialObj.activeSelf == true) {
-			tutorialObj.SetActive( false );
-		}
+		tutorialObj.SetActive( false );
 	}
 	
 	public void ClearTutorials()
 	{
 		foreach( GameObject tutorial in tutorials ) {
-			if(tutorial.activeSelf == true) {
-				tutorial.SetActive( false );
-			}
+			tutorial.SetActive( false );
 		}
 	}
 	
 	public void DisappearTutorials( string msg )
 	{
-		List<GameObject> toBeRemoved = new List<GameObject>();
 		// "gameover" hides all tutorials without removing them.
 		if (msg == "gameover"){
-			foreach (GameObject tutorial in tutorials){
+			ClearTutorials();
+			return;
+		}
+		
+		List<GameObject> toBeRemoved = new List<GameObject>();
+		foreach (GameObject tutorial in tutorials){
+			if( tutorial.GetComponent<Tutorial>().disappearMsg == msg ){
 				tutorial.SetActive( false );
+				toBeRemoved.Add( tutorial );
 			}
 		}
-		else {
-			foreach (GameObject tutorial in tutorials){
-				if( tutorial.GetComponent<Tutorial>().disappearMsg == msg ){
-					tutorial.SetActive (false);
-					toBeRemoved.Add( tutorial );
-				}
-			}
-			
-			foreach (GameObject tutorial in toBeRemoved){
-				tutorials.Remove( tutorial );
-			}
+		
+		foreach (GameObject tutorial in toBeRemoved){
+			tutorials.Remove( tutorial );
 		}
 	}
 	
 	public void AppearTutorials( string msg )
 	{
 		foreach( GameObject tutorial in tutorials ) {
+			Tutorial info = tutorial.GetComponent<Tutorial>();
 			// Tutorials that are already active are not skipped, so a matching message replays
-			// them. OnPlay is sent with the default option, which requires a receiver.
-			if( tutorial.GetComponent<Tutorial>().appearMsg == msg ) {
-				if(tutorial.GetComponent<Tutorial>().subMsg == string.Empty) {
-					tutorial.SetActive( true );
-					tutorial.SendMessage("OnPlay");
+			// them.
+			if( info.appearMsg == msg ) {
+				if( info.subMsg == string.Empty ) {
+					PlayTutorial( tutorial );
 				}
 				else {
 					foreach( string arrivedMsg in submsglist ) {
-						if(tutorial.GetComponent<Tutorial>().subMsg == arrivedMsg) {
-							tutorial.SetActive( true );
-							tutorial.SendMessage("OnPlay");
+						// Plays once for every recorded arrival of subMsg, not just once.
+						if( info.subMsg == arrivedMsg ) {
+							PlayTutorial( tutorial );
 						}
 					}
 				}
 			}
 		}
 	}
+	
+	// OnPlay is sent with the default option, which requires a receiver.
+	private void PlayTutorial( GameObject tutorial )
+	{
+		tutorial.SetActive( true );
+		tutorial.SendMessage("OnPlay");
+	}
 }
